The stamina tests check each rule at only one or two points. StartThreshold never sees the moment just before the rest ends, a zero rest time, or a player who has never emptied the meter. The multipliers are checked only at their defaults. HudFill is checked at three meters, and nothing shows it never shrinks as stamina rises. The in-game sprint test checks the bar formula once, before the meter runs out, and does not check that stamina keeps refilling during the rest. Extend the tests so these cases are covered, without loosening any existing check.

The pure rule tests cover three areas. StartThreshold and IsResting are checked together in one theory with three rows: disabled, mid-rest and exactly at the end of the rest. For each row the test expects IsResting to equal `enabled && sinceEmpty < rest`. The multipliers are checked in one fact, at the off state and at the defaults from `On()` (1.5 duration, 0.5 jump cost), plus a single zero jump multiplier. HudFill has three rows: the middle, zero and past full. The game test then drives a real sprint to empty and checks the bar formula once, on the `late` sample.

The gaps are the edge values. The resting boundary is pinned from one side only: exactly 1.5 of 1.5 gives 0.1. Nothing checks that 1.49 still blocks, which is what pins the boundary from the other side. Nothing checks a zero rest time, where `0 < 0` is false, so sprint should be allowed right away. Nothing checks a player who has never run dry and whose time since empty is effectively infinite. There is also no row for a disabled mod in the middle of what would be a rest, which should still give the vanilla 0.3 and not infinity. I am adding those four rows: (true, 1.5, 1.49, +∞), (true, 0, 0, 0.1), (true, 1.5, +∞, 0.1) and (false, 1.5, 1, 0.3). The shared IsResting assertion in that theory already covers all of them, so they need no new code.

For the multipliers I want to show that DrainTime and JumpCost scale linearly with their own multiplier, and that RecoverThreshold stays at 0.1 whatever the multipliers are. The fact already shows 5 × 1.5 = 7.5 and 0.08 × 0.5 = 0.04, and the vanilla jump cost in the off case is 0.08. A theory over a few pairs pins the rule better than adding more asserts to the fact:
- 1 and 1 gives 5 s and 0.08.
- 2 and 0.25 gives 10 s and 0.02.
- 0.5 and 2 gives 2.5 s and 0.16.
I vary both multipliers together in each row. Any cross-talk, such as the duration multiplier leaking into the jump cost, would then show up as a wrong number.

For the HUD, the game test's own formula shows the mapping. A meter from 0.1 to 1.0 maps linearly onto 0.29767 to 0.29767 + 0.61333 = 0.911. The existing rows agree: 0.55 gives 0.29767 + 0.61333 × 0.45 / 0.9 = 0.604335, and 0 clamps to 0.29767. I can therefore add exact rows for the endpoints and one inner point:
- 0.1 gives 0.29767.
- 1.0 gives 0.911.
- 0.4 gives 0.29767 + 0.61333 / 3 ≈ 0.502113.
- −0.5 gives 0.29767, clamped like zero.
The 0.1 row matters most, because that is where the clamp meets the linear part.

Point checks cannot catch a bar that jumps backwards between sample points, for example a wrong clamp order near 0.1 or 1.0. So I am adding a sweep. It steps the meter from 0 to 1.5 in 0.025 steps, starting from HudFill(−0.1). It asserts that each fill lies within the bar span, with a tolerance of 1e-4, and is no smaller than the previous fill. The failure message includes the meter value, so a broken step is easy to find. A sweep fits here better than more InlineData rows because the property is about order, not values.

In the game test, the bar formula is checked once, on `late`, and typed out by hand. I am keeping that explicit check, since removing it would loosen the test. I am adding a small helper that compares a reading's fill with StaminaRules.HudFill of its stamina, to two decimals. Status prints both values to three decimals, so two decimals leaves room for rounding. I apply the helper to `late`, `empty`, `resting` and `again`. This ties what the player sees in every phase to the same rule the unit tests pin. That includes the red phase just after the meter empties, where the meter sits just above 0.1 and the fill should be close to the bottom of the bar.

The rest phase also needs a sharper check. The test shows that sprint stays off and the bar stays red between 7 s and 8 s. It does not show that the meter is still refilling; the rest should block sprinting, not recovery. The existing numbers imply refilling: `empty` is already past 0.1 a quarter second after running out (it is not exhausted), and `again` is between 0.15 and 0.29 at 1.75 s. Asserting `resting.Stamina > empty.Stamina` makes that explicit. A regression that froze the meter during the rest would then fail here and not somewhere vaguer later on.

The Read helper, the Meter record and the Red constant keep their names and shapes, because the network and startup tests parse status lines through StaminaGameTests.Read. The new helper is private and takes a Meter, so those callers are unaffected. I am updating the comment above the game test to say that the bar follows HudFill in every phase and that stamina keeps rising during the rest. The comment above the threshold theory now mentions the boundary and the never-emptied case, and the HudFill comment mentions the clamp point at 0.1.

The StaminaSettings fourth parameter keeps being set through the positional `On(rest)` helper. The multiplier theory uses only the `with` properties the file already uses, Enabled, DurationMultiplier and JumpCostMultiplier, so it relies on nothing new in the settings type. No game command beyond `jump`, `sprint on`, `sprint off`, `status` and frame stepping is needed.

@@ -8,10 +8,16 @@
     static StaminaSettings On(float rest = 1.5f) => new(true, 1.5f, 0.5f, rest);
 
     // The start threshold: vanilla when off, blocked while resting, empty otherwise.
+    // The rest ends exactly at the rest time; a zero rest never blocks, and a meter that
+    // has never run dry (infinite time since empty) is never resting.
     [Theory]
     [InlineData(false, 1.5f, 0f, 0.3f)]
+    [InlineData(false, 1.5f, 1f, 0.3f)]
     [InlineData(true, 1.5f, 1f, float.PositiveInfinity)]
+    [InlineData(true, 1.5f, 1.49f, float.PositiveInfinity)]
     [InlineData(true, 1.5f, 1.5f, 0.1f)]
+    [InlineData(true, 0f, 0f, 0.1f)]
+    [InlineData(true, 1.5f, float.PositiveInfinity, 0.1f)]
     public void StartThresholdRestsOnlyWhenEnabled(bool enabled, float rest, float sinceEmpty, float expected)
     {
         var settings = On(rest) with { Enabled = enabled };
@@ -34,13 +40,46 @@
         Assert.Equal(0f, StaminaRules.JumpCost(On() with { JumpCostMultiplier = 0f }));
     }
 
-    // The visible meter maps onto the vanilla bar span and never draws past either end.
+    // Each multiplier scales only its own value, linearly; recovery stays at 0.1 when on.
+    [Theory]
+    [InlineData(1f, 1f, 5f, 0.08f)]
+    [InlineData(2f, 0.25f, 10f, 0.02f)]
+    [InlineData(0.5f, 2f, 2.5f, 0.16f)]
+    public void MultipliersScaleDrainAndJumpLinearly(float duration, float jump, float drain, float cost)
+    {
+        var settings = On() with { DurationMultiplier = duration, JumpCostMultiplier = jump };
+        Assert.Equal(drain, StaminaRules.DrainTime(5f, settings), 4);
+        Assert.Equal(cost, StaminaRules.JumpCost(settings), 5);
+        Assert.Equal(0.1f, StaminaRules.RecoverThreshold(settings));
+    }
+
+    // The visible meter maps onto the vanilla bar span and never draws past either end:
+    // 0.1 sits at the bottom of the bar and 1.0 at the top, anything outside is clamped.
     [Theory]
     [InlineData(0.55f, 0.604335f)]
     [InlineData(0f, 0.29767f)]
     [InlineData(1.4f, 0.911f)]
+    [InlineData(0.1f, 0.29767f)]
+    [InlineData(1f, 0.911f)]
+    [InlineData(0.4f, 0.502113f)]
+    [InlineData(-0.5f, 0.29767f)]
     public void HudFillSpansTheWholeBar(float meter, float fill) =>
         Assert.Equal(fill, StaminaRules.HudFill(meter), 4);
+
+    // Filling the meter never makes the bar shrink, and every fill stays on the bar.
+    [Fact]
+    public void HudFillNeverDecreasesAndStaysOnTheBar()
+    {
+        var previous = StaminaRules.HudFill(-0.1f);
+        for (var i = 0; i <= 60; i++)
+        {
+            var meter = i * 0.025f;
+            var fill = StaminaRules.HudFill(meter);
+            Assert.InRange(fill, 0.29767f - 1e-4f, 0.911f + 1e-4f);
+            Assert.True(fill >= previous, $"meter {meter}: {fill} < {previous}");
+            previous = fill;
+        }
+    }
 }
 
 [Collection(GameCollection.Name)]
@@ -61,9 +100,13 @@
 
     static Meter After(int frames) { Game.Frames(frames); return Read(Game.Run("status")); }
 
+    static void FillTracksMeter(Meter m) =>
+        Assert.Equal(StaminaRules.HudFill(m.Stamina), m.Fill, 2);
+
     // Default settings: a jump costs 0.04; a sprint from full lasts 1.5 × sprintTime
     // (7.5 s to empty instead of 5, so 6.75 s above 0.1); after it runs out the bar is red
-    // and sprint waits 1.5 s, then restarts below the vanilla 0.3; the bar spans the meter.
+    // and sprint waits 1.5 s while stamina keeps refilling, then restarts below the vanilla
+    // 0.3; in every phase the bar follows HudFill of the meter.
     [Fact]
     public void SprintLastsLongerJumpsCostLessAndRestAfterEmpty()
     {
@@ -78,19 +121,24 @@
         Assert.InRange(late.Stamina, 0.12f, 0.145f);
         Assert.Equal(0.29767f + 0.61333f * (late.Stamina - 0.1f) / 0.9f, late.Fill, 2);
         Assert.NotEqual(Red, late.Colour);
+        FillTracksMeter(late);
 
         var empty = After(30);                          // 7 s: ran out at 6.75 s
         Assert.False(empty.Sprinting);
         Assert.False(empty.Exhausted);                  // recovered above 0.1, not 0.2
         Assert.Equal(Red, empty.Colour);
+        FillTracksMeter(empty);
         var resting = After(60);                        // 1.25 s since empty
         Assert.False(resting.Sprinting);
         Assert.Equal(Red, resting.Colour);
+        Assert.True(resting.Stamina > empty.Stamina, $"{empty} -> {resting}");
+        FillTracksMeter(resting);
 
         var again = After(30);                          // 1.75 s since empty
         Assert.True(again.Sprinting, again.ToString());
         Assert.InRange(again.Stamina, 0.15f, 0.29f);
         Assert.NotEqual(Red, again.Colour);
+        FillTracksMeter(again);
         Game.Run("sprint off");
     }
 }
